When the target already holds several entities with the same name at the same place but at different heights, the import plan pairs an incoming point with whichever of them it meets first. A point that is already present at exactly its own height can therefore be planned as a height update of a different entity, so re-importing the same survey can overwrite good data. Such a point should be skipped, and a genuine height change should go to the entity closest in height. Points with one match or none, and equally close matches, should be planned as they are today.

The search for an existing entity keeps its result in `hit`, and both cell loops run only while `hit < 0`. The inner loop also breaks as soon as a candidate passes the place and name checks. The first qualifying entity is therefore final, and its height is looked at only afterwards, when `Math.Abs(existing[hit].Z - p.Z) > ZTol` chooses between `UpdateZ` and `Skip`. That is fine with one candidate, but with several it means that scan order decides which height the point is compared with.

Suppose `existing` holds "P1" at (1000, 2000) with height 100.000 at index 0, and another "P1" at the same coordinates with height 105.000 at index 1, scanned in that order. An incoming "P1" there with height 105.000 is an exact duplicate of index 1. The present lines stop at index 0, see a difference of 5 and plan `(UpdateZ, 0)`. Carrying that out probably writes 105.000 over the 100.000 entity, which leaves two entities at one height and loses the other.

The target can plausibly reach that state through this same plan. Matching is done only against `existing`, so a survey with two such points, imported into an empty target, gets an `Insert` for each. Importing the file again should then be a no-op, yet the second point is planned as an update of the first one's entity. That contradicts the purpose of skipping exact duplicates, so I treat it as a matching bug and not as bad input.

The remedy is to compare every qualifying candidate and keep the one with the smallest height difference. One criterion is enough: if any candidate lies within `ZTol`, the closest one does too, so the result is `Skip`; if none does, the update goes to the entity that needs the smallest correction. In the example, the 105.000 point now gives `(Skip, 1)`. A point at 104.900 has differences of 4.9 and 0.1, so it gives `(UpdateZ, 1)` where the present lines give `(UpdateZ, 0)`.

I considered ranking by horizontal distance instead. All candidates are already within `XyTol` on both axes, so the remaining offset is mostly float noise, and in the example both entities have the same offset anyway. Height is what tells them apart. I also considered marking an entity as taken once a point has matched it, but then a second incoming point could turn from an update into an insert even where only one entity exists. That is a different policy, so two incoming points may still choose the same entity.

The scan can no longer stop at the first match, but it can stop at a height difference of zero, because nothing beats that. I keep that early exit in both loop conditions and inside the bucket, since re-importing an identical file is the ordinary case. Otherwise a point looks at no more than the nine cells that an unmatched point already visits, so the grid still does its job.

Two details need care. The comparison is strict, so equally close candidates leave the first one scanned in place, as today. The first candidate is also accepted through `hit < 0`, whatever its difference is. If a height were NaN, a bare `dz < hitDz` would never accept it and the point would become an `Insert`; with the extra condition it still ends as `Skip`, because `NaN > ZTol` is false just as it is now.

The opening comment and the comment above `hit` both promise the first match, so they have to change, and the summary of `Plan` should state the rule. A test should pin the two-height example with the entities in both orders, the 104.900 case, and a tie such as 102.500, which stays with the first entity scanned. It should also place the two entities in neighbouring cells, so that the comparison is exercised across buckets, and check that a single match still gives the same action and index.

@@ -1,9 +1,9 @@
 /*
  * Matches incoming survey points against entities already in the target to plan one action per
  * point. Existing entities are bucketed in a grid whose cell equals XyTol. Each point then scans
- * its own and the eight surrounding cells for the first entity within XyTol on both axes with the
- * same name. The height difference then chooses between update and skip, and unmatched points are
- * inserted.
+ * its own and the eight surrounding cells for entities within XyTol on both axes with the same
+ * name, and takes the one closest in height. That height difference then chooses between update
+ * and skip, and unmatched points are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,10 @@
 
     /// <summary>
     /// Decides an action for each incoming point, aligned 1:1 with <paramref name="points"/>,
-    /// by matching it against <paramref name="existing"/>.
+    /// by matching it against <paramref name="existing"/>. When several existing entities share
+    /// the point's place and name, the one closest in height is matched: a point already present
+    /// at its own height is skipped, and a new height goes to the entity it differs from least.
+    /// Equally close entities resolve to the first one scanned.
     /// </summary>
     public static List<(CosImportAction Action, int MatchIndex)> Plan(
         IReadOnlyList<ExistingCos> existing, IReadOnlyList<SurveyPoint> points)
@@ -53,12 +56,15 @@
         foreach (SurveyPoint p in points)
         {
             (long cx, long cy) = Cell(p.X, p.Y);
-            // -1 means no match; the loop conditions stop at the first match, so when several
-            // qualify the first one scanned wins.
+            // -1 means no match. Several entities can qualify (same place and name, different
+            // heights), so the candidates are compared and the closest in height is kept.
             int hit = -1;
+            // Height difference to the entity at hit. Nothing beats zero, so the loop conditions
+            // stop there; re-importing the same file usually ends the scan this way.
+            double hitDz = double.PositiveInfinity;
             // A point can sit within XyTol of one in the next cell over, so check the 3×3 block.
-            for (long dx = -1; dx <= 1 && hit < 0; dx++)
-            for (long dy = -1; dy <= 1 && hit < 0; dy++)
+            for (long dx = -1; dx <= 1 && hitDz > 0; dx++)
+            for (long dy = -1; dy <= 1 && hitDz > 0; dy++)
             {
                 if (!grid.TryGetValue((cx + dx, cy + dy), out var bucket)) continue;
                 foreach (int ei in bucket)
@@ -71,13 +77,23 @@
                     // name counts as empty.
                     if (!string.Equals(e.Stt.Trim(), (p.Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                         continue;
-                    hit = ei; break;
+                    // The first candidate is taken whatever its height; a later one has to be
+                    // strictly closer, so a tie keeps the one scanned first.
+                    double dz = Math.Abs(e.Z - p.Z);
+                    if (hit < 0 || dz < hitDz)
+                    {
+                        hit = ei;
+                        hitDz = dz;
+                    }
+                    if (hitDz == 0) break;
                 }
             }
 
             // Insert carries -1; the other actions carry the matched index into existing.
+            // hitDz is the smallest difference found, so UpdateZ is only planned when no
+            // candidate already holds this height.
             if (hit < 0) plan.Add((CosImportAction.Insert, -1));
-            else plan.Add(Math.Abs(existing[hit].Z - p.Z) > ZTol
+            else plan.Add(hitDz > ZTol
                 ? (CosImportAction.UpdateZ, hit)        // same place, same STT, new height
                 : (CosImportAction.Skip, hit));         // exact duplicate
         }
